The member and favorite API tests are hard to read at the call site. Every result check opens with a bare true or false followed by a number, and every anonymous request is marked only by a trailing null token. Codes such as 1004 and 1005, or 5002 and 5003, sit on opposite sides of success, so a flipped flag is easy to miss in review. Each call should say in words whether the API is expected to succeed or refuse, and when the caller is a visitor. Every request, expected code and failure output must stay as it is.

Most API calls in these tests are wrapped in AssertResult, whose first parameter is a bool named success and whose second is the errorCode. At the call site neither name appears, so the reader sees true, 1005 or false, 401 and has to recall what the first position stands for. The bool is the most important part of the expectation, yet it is the least descriptive word on the line. That is the classic flag-argument idiom, and it is used sixteen times here.

The numbers do not rescue the reader. Adding a message succeeds with 1005, while an anonymous message on a members-only channel is refused with 1004. A member's own delete succeeds with 5003, while deleting someone else's row is refused with 5002. The admin deletes succeed with 0. Nothing in a code tells a reader which side it is on, so the flag carries that meaning alone, and true and false look much alike in a column of similar calls.

The second awkward spot is the anonymous request. Five calls pass token: null to mean that a visitor is calling. In the refusal test this sits at the far right of a long line, after the path and sometimes a body, although it is the very reason those four requests are refused. In the open-channel case it is what makes the request interesting at all, and a comment above has to explain it.

I want both facts to be words at the front of the call. AssertSucceeded and AssertRefused take just the code and the result, and PostAsVisitor takes the site, the path and an optional body. A line then reads as a sentence: refused with 401 when posting as a visitor. I choose refused rather than failed because the comments in that test already speak of refusals, and because failed in a test file can be mistaken for the test itself failing.

I considered writing success: true and success: false at every call instead. That names the argument but lengthens lines that are already long, and nothing stops the next test from dropping the name again. An enum in place of the bool would add a type just to express two outcomes, and each call would still carry an extra argument. Two small methods are shorter at the call and cannot be given the wrong flag by accident.

AssertResult itself stays, and the two new methods delegate to it with the flag fixed and named. Its comment says that both fields are checked in one assertion so that a failure shows the whole JSON result, and that is worth having in only one place. Copying the comparison into two methods would invite them to drift apart. In the same way PostAsVisitor only forwards to Post with token: null, so the request is still built by a single method and the visitor case cannot diverge from the member case.

Take a visitor trying to favorite the article. Today the line is AssertResult(false, 401, ...) around a Post with token: null; an answer with success false and errorCode 401 passes, and an answer with success true and errorCode 1005 fails. Under the new line, AssertRefused(401, ...) around PostAsVisitor hands exactly false and 401 to the same assertion and sends the same null token, so both answers are judged as before. For the member's first message, AssertSucceeded(1005, ...) passes true and 1005, and an answer of success false with 1004 still fails.

One detail to get right is the optional body. The three anonymous requests without a body name the token argument today precisely to skip over it. PostAsVisitor therefore gives body a null default and passes it on in its own position, which is the value Post probably falls back to when the argument is left out. The visitor message on the open channel and the refused one on the members-only channel keep their Comment objects unchanged.

All sixteen calls have to move together. If only the refusals changed, the file would have two ways to state an expectation and a reader would still need to know what the bare true means. The success side covers the message and favorite flows and both admin deletes; the refusal side is the single block with its eight requests. The paths, ids, codes and order of requests stay put, as do the comments between them, all of which remain true.

No new case is needed, since the set of expectations does not grow or shrink. What matters is that each true becomes AssertSucceeded and each false becomes AssertRefused with the same number beside it: eight of each. The checks that follow the calls, such as the null lookup after a delete, keep pinning down the stored effect. The new methods are private and static like AssertResult, so nothing outside the class can be affected.

@@ -80,6 +80,30 @@
             return JObject.Parse(await (await site.Http.SendAsync(request)).Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// 以访客身份（不带访问令牌）POST JSON，返回 ResultModel
+        /// </summary>
+        private static Task<JObject> PostAsVisitor(SiteClient site, string path, object body = null)
+        {
+            return Post(site, path, body, token: null);
+        }
+
+        /// <summary>
+        /// 接口应成功，并返回指定的 errorCode
+        /// </summary>
+        private static void AssertSucceeded(int errorCode, JObject result)
+        {
+            AssertResult(success: true, errorCode: errorCode, result: result);
+        }
+
+        /// <summary>
+        /// 接口应拒绝，并返回指定的 errorCode
+        /// </summary>
+        private static void AssertRefused(int errorCode, JObject result)
+        {
+            AssertResult(success: false, errorCode: errorCode, result: result);
+        }
+
         private static void AssertResult(bool success, int errorCode, JObject result)
         {
             // Both fields are checked in one assertion so that a failure shows the whole JSON
@@ -98,22 +122,22 @@
             var article = AddArticle();
             using (var site = new SiteClient())
             {
-                AssertResult(true, 1005, await Post(site, "api/web/addArticleUserMessage?id=" + article.ID, new { Comment = "留言" + Key, Images = "" }));
+                AssertSucceeded(1005, await Post(site, "api/web/addArticleUserMessage?id=" + article.ID, new { Comment = "留言" + Key, Images = "" }));
                 // This article is new, so the first matching message is the one just posted.
                 var message = ArticleUserMessageServices.GetAllList(1, m => m.ArticleId == article.ID)[0];
                 Assert.Equal((MemberId, "留言" + Key), (message.UserId, message.Comment));
                 Assert.Equal(MemberUsersServices.GetModelbyId(MemberId).NickName, message.NickName);
 
                 // The deleting member is the author, so the delete succeeds and the row is gone.
-                AssertResult(true, 5003, await Post(site, "api/web/delArticleUserMessage?id=" + message.ID));
+                AssertSucceeded(5003, await Post(site, "api/web/delArticleUserMessage?id=" + message.ID));
                 Assert.Null(ArticleUserMessageServices.GetModelbyId(message.ID));
 
                 // 图片为 null 时同无图片
-                AssertResult(true, 1005, await Post(site, "api/web/addArticleUserMessage?id=" + article.ID, new { Comment = "无图" + Key, Images = (string)null }));
+                AssertSucceeded(1005, await Post(site, "api/web/addArticleUserMessage?id=" + article.ID, new { Comment = "无图" + Key, Images = (string)null }));
 
                 // 允许所有人留言的栏目：访客（无令牌）的留言也存下，UserId 为 0
                 var open = AddArticle(ChannelAllowDiscuss.允许所有人留言);
-                AssertResult(true, 1005, await Post(site, "api/web/addArticleUserMessage?id=" + open.ID, new { Comment = "访客" + Key }, token: null));
+                AssertSucceeded(1005, await PostAsVisitor(site, "api/web/addArticleUserMessage?id=" + open.ID, new { Comment = "访客" + Key }));
                 var visitor = ArticleUserMessageServices.GetAllList(1, m => m.ArticleId == open.ID)[0];
                 // 0L makes the tuple's type match UserId's long, so the two tuples compare as
                 // equal.
@@ -135,13 +159,13 @@
             UserFavoriteServices.Insert(new UserFavorite { UserId = AddOtherMember(), ArticleId = article.ID });
             using (var site = new SiteClient())
             {
-                AssertResult(true, 1005, await Post(site, "api/web/addUserFavorite?id=" + article.ID));
+                AssertSucceeded(1005, await Post(site, "api/web/addUserFavorite?id=" + article.ID));
                 var favorite = UserFavoriteServices.GetAllList(1, m => m.ArticleId == article.ID && m.UserId == MemberId)[0];
                 // The stored favorite copies the article's title.
                 Assert.Equal(article.title, favorite.Title);
                 Assert.Equal(2, ArticleServices.GetModelbyId(article.ID).likes);
 
-                AssertResult(true, 5003, await Post(site, "api/web/delUserFavorite?id=" + favorite.ID));
+                AssertSucceeded(5003, await Post(site, "api/web/delUserFavorite?id=" + favorite.ID));
                 Assert.Null(UserFavoriteServices.GetModelbyId(favorite.ID));
                 Assert.Equal(1, ArticleServices.GetModelbyId(article.ID).likes);
             }
@@ -171,7 +195,7 @@
                 Assert.Contains("留言" + Key, await site.GetString("admin/Article_Manager/ArticleUserMessageView?id=" + message.ID));
 
                 // The admin delete takes the id as a string field and expects errorCode 0.
-                AssertResult(true, 0, await Post(site, "api/admin/Article_ApiManager/ArticleUserMessageDelete", new { id = message.ID.ToString() }));
+                AssertSucceeded(0, await Post(site, "api/admin/Article_ApiManager/ArticleUserMessageDelete", new { id = message.ID.ToString() }));
                 Assert.Null(ArticleUserMessageServices.GetModelbyId(message.ID));
             }
         }
@@ -195,7 +219,7 @@
                 Assert.Equal(favorite.ID, (long)list["content"]["rows"][0]["id"]);
                 Assert.True((bool)JObject.Parse(await site.GetString("api/admin/Article_ApiManager/UserFavoriteList"))["success"]);
 
-                AssertResult(true, 0, await Post(site, "api/admin/Article_ApiManager/UserFavoriteDelete", new { id = favorite.ID.ToString() }));
+                AssertSucceeded(0, await Post(site, "api/admin/Article_ApiManager/UserFavoriteDelete", new { id = favorite.ID.ToString() }));
                 Assert.Null(UserFavoriteServices.GetModelbyId(favorite.ID));
             }
         }
@@ -219,20 +243,20 @@
             {
                 // The channel allows messages from members only, so an anonymous message is
                 // refused.
-                AssertResult(false, 1004, await Post(site, "api/web/addArticleUserMessage?id=" + article.ID, new { Comment = "留言" }, token: null));
-                AssertResult(false, 401, await Post(site, "api/web/delArticleUserMessage?id=" + message.ID, token: null));
-                AssertResult(false, 401, await Post(site, "api/web/addUserFavorite?id=" + article.ID, token: null));
-                AssertResult(false, 401, await Post(site, "api/web/delUserFavorite?id=" + favorite.ID, token: null));
+                AssertRefused(1004, await PostAsVisitor(site, "api/web/addArticleUserMessage?id=" + article.ID, new { Comment = "留言" }));
+                AssertRefused(401, await PostAsVisitor(site, "api/web/delArticleUserMessage?id=" + message.ID));
+                AssertRefused(401, await PostAsVisitor(site, "api/web/addUserFavorite?id=" + article.ID));
+                AssertRefused(401, await PostAsVisitor(site, "api/web/delUserFavorite?id=" + favorite.ID));
 
                 // id=0 names no article, so both adding a message and adding a favorite fail, each
                 // with its own code.
-                AssertResult(false, 1001, await Post(site, "api/web/addArticleUserMessage?id=0", new { Comment = "留言" }));
-                AssertResult(false, 1002, await Post(site, "api/web/addUserFavorite?id=0"));
+                AssertRefused(1001, await Post(site, "api/web/addArticleUserMessage?id=0", new { Comment = "留言" }));
+                AssertRefused(1002, await Post(site, "api/web/addUserFavorite?id=0"));
 
                 // The token's member is authenticated but does not own these rows, so deleting
                 // them is refused.
-                AssertResult(false, 5002, await Post(site, "api/web/delArticleUserMessage?id=" + message.ID));
-                AssertResult(false, 5002, await Post(site, "api/web/delUserFavorite?id=" + favorite.ID));
+                AssertRefused(5002, await Post(site, "api/web/delArticleUserMessage?id=" + message.ID));
+                AssertRefused(5002, await Post(site, "api/web/delUserFavorite?id=" + favorite.ID));
             }
             // Each count is still exactly 1: no refused add wrote a row, and no refused delete
             // removed one.
